When a wave ends, this fade runs through half a dozen steps before the next room's battle starts, and several of them wait on state owned by other systems: the continue panel ending the time up, or a non-battle event dropping its flag. If one of those never happens, the screen simply stays on the map or the component lingers, and nothing says which step it is stuck in or why. I want a step-by-step trace in development builds. It should record each step change, how long the previous step took, and the judge and wave state behind each decision.

The component is a small state machine built on the `myUpdate` event. Every step removes itself and adds the next one. `FadeInStart` either holds in `ContinueWait`, when the time is up with TP at or above 0 and no `SideB` objects left, or it starts `FadeIn`. `FadeIn` leads to `WaveDisplayStart`, which may call `VictoryOrDefeat` and may show the route map. `WaveDisplay` counts `displayTime` down. `FadeOutStart` and `FadeOut` follow, and `InitParameter` decides whether a next room's wave has begun, whether the wave's end goes back to the judge, or whether nothing happens.

None of this leaves a trace. Two steps wait on outside state with no limit. `ContinueWait` waits until `ResultJudgement.Instance.TimeUpFlag` drops. `WaveDisplay` keeps the map up past its time for as long as `StageRouteRoomEvent.Instance.NonBattleEventStartFlag` stays true. If the event flag is never cleared, the battle stays paused, because `TimeCounter.PauseFlag` is only set back in `InitParameter` or on the `ContinueWait` branch. The only outward sign is a frozen map or a component that never goes away. `InitParameter` has four silent outcomes, and from the outside they look the same.

This is a diagnostics change that follows the file's own steps. It is not a generic logging layer. I add one private helper, `LogState(string message)`. It writes a single `Debug.Log` line that starts with the component name. The line then gives the message, the seconds since the previous line, the kept `waveCounter` next to the current `TimeCounter.EnemyWaveCounter`, `TimeCounter.TotalRemainAP`, the count of `SideB` objects, and the judge's `TimeUpFlag` and `isBattleEndFlag`. It also gives the non-battle event flag. These are exactly the values the existing conditions read, so every line shows why the machine went the way it did. I pass `this` as the log context, so selecting the line in the console points at the battle root.

I leave out `WaveClearFlag` from the state dump, because the file only ever assigns it. Instead, the messages from `FadeInStart` and `InitParameter` say in words when it was set true or false.

For timing, the helper keeps a `lastLogTime`. It works out the elapsed time and resets the timestamp before it checks whether logging is on, so the gaps stay correct even if logging is switched on partway through. It uses `Time.time`. The fades already step with `Time.deltaTime` and the pause is a game flag, so scaled game time is the right measure. `Awake` starts the clock and writes the first line, "added at the wave's end".

I gate the output with a public static `LogSteps`, default true, and with `Debug.isDebugBuild`. The flag is static because `ResultJudgement` adds the component with `AddComponent` at run time, so an instance field could never be set in the inspector beforehand. `Debug.isDebugBuild` is always true in the editor and false in release players, so shipped builds stay quiet. I read it inside the helper, at call time on the main thread, rather than in a static initializer. This avoids Unity's restriction on API calls from constructors. `FindGameObjectsWithTag` only runs after the gate, so release builds skip that search.

Each transition gets a line just before its `-=`/`+=` pair. I considered folding the pairs into a helper that does the swap and the log together. That would rewrite every transition and blur the pattern the class comment documents, so I keep the pairs as they are and only insert calls. The two exits that end in `Destroy(this)` log "removed" first, so the trace shows the component really left. `ButtonListener` checks for the component's presence, which makes that worth knowing.

`WaveDisplayStart` gets a local `reason` string. It says either that the judge was called or that the judge was left to the non-battle event's cover. It then adds whether the map is shown for `RouteDisplayTime` seconds or not shown because the battle ended or the time is up. In the not-shown case it also prints the leftover `displayTime`. The existing comment warns that this value may be stale, and a stale non-zero value would explain an unexpected map delay. The state dump is taken after `VictoryOrDefeat`, so it shows the judge's answer.

For the hold in `WaveDisplay`, I add an `else if` that fires when `displayTime <= 0` but the first condition failed. That can only mean the non-battle event flag is still up. It logs once, guarded by a `holdLogged` field, so it does not repeat every frame. `WaveDisplayStart` resets the guard. Any later line, "WaveDisplay -> FadeOutStart: map off", shows how long the hold lasted through its elapsed time. The main condition and its actions are unchanged.

`InitParameter`'s early return becomes a braced block so it can log "battle ended or time up, nothing to start". The two existing branches each log their outcome after their assignments. A new final `else` covers the case where the wave counter is unchanged and `SideB` objects remain, which today ends silently. It only logs and assigns nothing, so the behaviour stays the same.

Take a cleared wave with TP 3 and no non-battle event. Today nothing is written. With the change, the console shows "added at the wave's end" and then "FadeInStart -> FadeIn". About half a second later comes "FadeIn -> WaveDisplayStart". The next frame gives "WaveDisplayStart -> WaveDisplay: judge called, map shown for 2s" when `RouteDisplayTime` is 2. Next comes "WaveDisplay -> FadeOutStart: map off" at about +2.00s, then the fade-out lines. Last is the `InitParameter` line, for example "next room's wave has begun, WaveClearFlag cleared, slogan shown", with the wave shown as old/new.

Now a wave whose room was a non-battle event whose flag never drops. Today the map simply stays. With the change, the trace ends at "WaveDisplay: map time over, held until the non-battle event ends" with `NonBattleEvent True`, which points straight at the event side.

Nothing outside the file changes. The delegate list, the flags the component sets, the order of assignments and the `Destroy` calls all behave as before. `ResultJudgement` still adds the component, and `ButtonListener` still finds it by type. A test should pin down a few things. The sequence of step names should follow the actual transitions. The hold message should appear exactly once while the event flag stays up. Turning `LogSteps` off should silence the component without changing when `PauseFlag` is released or when the component destroys itself.

@@ -17,6 +17,13 @@
 	private float fadeAmount = 1;
 	private float displayTime;
 	private int waveCounter;
+	// Time.time of the last log line, so each line tells how long the step before it took.
+	private float lastLogTime;
+	// The map's hold by a non-battle event is logged once, not every frame.
+	private bool holdLogged;
+
+	// Step log, development builds only. Static, as the component is added at run time.
+	public static bool LogSteps = true;
 
 	private delegate void _myUpdate();
 	private event _myUpdate  myUpdate;
@@ -30,10 +37,23 @@
 		fadeTarget = transform.FindChild("CameraMember/FadePanel/SpeedLineFade").gameObject;
 		mat = fadeTarget.GetComponent<Renderer>().material;
 		myUpdate += new _myUpdate(FadeInStart);
+		lastLogTime = Time.time;
+		LogState("added at the wave's end");
 	}
 
 	void Update () {
 		myUpdate();
+	}
+
+	// One line per step change and decision, with the time since the last line and the state the steps decide on.
+	void LogState(string message){
+		float elapsed = Time.time - lastLogTime;
+		lastLogTime = Time.time;
+		if(!LogSteps || !Debug.isDebugBuild) return;
+		Debug.Log(string.Format("WaveChangeFadeEffect: {0} (+{1:F2}s, wave {2}/{3}, TP {4}, SideB {5}, TimeUp {6}, BattleEnd {7}, NonBattleEvent {8})",
+			message, elapsed, waveCounter, TimeCounter.EnemyWaveCounter, TimeCounter.TotalRemainAP,
+			GameObject.FindGameObjectsWithTag("SideB").Length, ResultJudgement.Instance.TimeUpFlag,
+			ResultJudgement.Instance.isBattleEndFlag, StageRouteRoomEvent.Instance.NonBattleEventStartFlag), this);
 	}
 
 	void FadeInStart(){
@@ -42,12 +62,14 @@
 		if(ResultJudgement.Instance.TimeUpFlag && TimeCounter.TotalRemainAP >= 0 && GameObject.FindGameObjectsWithTag("SideB").Length == 0){
 			ResultJudgement.Instance.WaveClearFlag = true;
 			TimeCounter.PauseFlag = false;
+			LogState("FadeInStart -> ContinueWait: time up with the wave cleared, WaveClearFlag set, held for the continue panel");
 			myUpdate -= new _myUpdate(FadeInStart);
 			myUpdate += new _myUpdate(ContinueWait);
 			return;
 		}
 		fadeAmount = 1;
 		fadeTarget.transform.rotation = Quaternion.Euler(new Vector3(270,180,0));
+		LogState("FadeInStart -> FadeIn: fade to the map");
 		myUpdate -= new _myUpdate(FadeInStart);
 		myUpdate += new _myUpdate(FadeIn);
 	}
@@ -55,6 +77,7 @@
 	// the held wave's end: the judge takes it up again once the continue panel's Yes has ended the time up
 	void ContinueWait(){
 		if(!ResultJudgement.Instance.TimeUpFlag){
+			LogState("ContinueWait: time up ended, removed");
 			myUpdate -= new _myUpdate(ContinueWait);
 			Destroy(this);
 		}
@@ -66,15 +89,18 @@
 			fadeAmount -= Time.deltaTime*2;
 			mat.SetFloat("_Amount",fadeAmount);
 		}else{
+			LogState("FadeIn -> WaveDisplayStart: faded to the map");
 			myUpdate -= new _myUpdate(FadeIn);
 			myUpdate += new _myUpdate(WaveDisplayStart);
 		}
 	}
 
 	void WaveDisplayStart(){
+		string reason = "judge left to the non-battle event's cover";
 		// after a non-battle event the map's cover moves on
 		if(!StageRouteRoomEvent.Instance.NonBattleEventStartFlag){
 			ResultJudgement.Instance.VictoryOrDefeat();
+			reason = "judge called";
 		}
 		if(!ResultJudgement.Instance.isBattleEndFlag && !ResultJudgement.Instance.TimeUpFlag){
 			StageRoutePanelDisplay.Instance.StartToCheckPointFlag = true;
@@ -82,7 +108,12 @@
 			// Otherwise displayTime keeps its old value, 0 at first, and the map step ends at
 			// once.
 			displayTime = RouteDisplayTime;
+			reason += ", map shown for " + RouteDisplayTime + "s";
+		}else{
+			reason += ", map not shown (battle ended or time up), " + displayTime + "s left";
 		}
+		holdLogged = false;
+		LogState("WaveDisplayStart -> WaveDisplay: " + reason);
 		myUpdate -= new _myUpdate(WaveDisplayStart);
 		myUpdate += new _myUpdate(WaveDisplay);
 	}
@@ -93,14 +124,19 @@
 		// After a non-battle event the map stays even past its time, until the event flag drops.
 		if(displayTime <= 0 && !StageRouteRoomEvent.Instance.NonBattleEventStartFlag){
 			StageRoutePanelDisplay.Instance.PanelStatus = StageRoutePanelDisplay.StageRoutePanelStatus.StageRoutePanelOff;
+			LogState("WaveDisplay -> FadeOutStart: map off");
 			myUpdate -= new _myUpdate(WaveDisplay);
 			myUpdate += new _myUpdate(FadeOutStart);
+		}else if(displayTime <= 0 && !holdLogged){
+			holdLogged = true;
+			LogState("WaveDisplay: map time over, held until the non-battle event ends");
 		}
 	}
 
 	void FadeOutStart(){
 		fadeAmount = 0;
 		fadeTarget.transform.rotation = Quaternion.Euler(new Vector3(270,0,0));
+		LogState("FadeOutStart -> FadeOut: fade back to the battle");
 		myUpdate -= new _myUpdate(FadeOutStart);
 		myUpdate += new _myUpdate(FadeOut);
 	}
@@ -111,6 +147,7 @@
 			mat.SetFloat("_Amount",fadeAmount);
 		}else{
 			InitParameter();
+			LogState("FadeOut: faded back, removed");
 			myUpdate -= new _myUpdate(FadeOut);
 			Destroy(this);
 		}
@@ -121,13 +158,20 @@
 	// with the wave hands the wave's end back to the judge.
 	void InitParameter(){
 		TimeCounter.PauseFlag = false;
-		if(ResultJudgement.Instance.isBattleEndFlag || ResultJudgement.Instance.TimeUpFlag) return;
+		if(ResultJudgement.Instance.isBattleEndFlag || ResultJudgement.Instance.TimeUpFlag){
+			LogState("InitParameter: battle ended or time up, nothing to start");
+			return;
+		}
 		// A changed wave counter means the next room's wave has already begun.
 		if(TimeCounter.EnemyWaveCounter != waveCounter){
 			ResultJudgement.Instance.WaveClearFlag = false;
 			BattlePanelController.Instance.SloganPanelControl();
+			LogState("InitParameter: next room's wave has begun, WaveClearFlag cleared, slogan shown");
 		}else if(GameObject.FindGameObjectsWithTag("SideB").Length == 0){
 			ResultJudgement.Instance.WaveClearFlag = true;
+			LogState("InitParameter: same wave and no enemies, WaveClearFlag set for the judge");
+		}else{
+			LogState("InitParameter: same wave with enemies left, nothing to do");
 		}
 	}
 }
